In a complete sensitivity study that needs both Th_EB and Th_EC, the mode chosen for an E variant pass depends on which mode was stored before it. Rerunning a pass or starting from one can give the wrong calculation. Each pass index should always give the same mode.

When the sequence is Calcul_ThRef_ThEB_ThEC, each E variant owns two consecutive indices from C_max onward, one per mode. The variant comes from the index, by halving the offset from C_max. The mode comes from somewhere else: Simu.Mode_Calcul_RT is read, and the pass becomes Th_EC if that field holds Th_EB, and Th_EB otherwise. The two halves of one answer therefore rest on different sources, and they agree only if every pass runs in order and its mode is stored before the next call.

Take C_max = 10. Index 10 should be the Th_EB run of variant 0, but if the field already holds Th_EB, the present lines return Th_EC. Index 11 asked for while the field holds Th_C returns Th_EB, so variant 0 never gets its Th_EC run. With the offset deciding, index 10 has offset 0 and gives Th_EB, and index 11 has offset 1 and gives Th_EC, whatever the field holds. Index 12 starts variant 1 with Th_EB again.

I could have the method reset or write Mode_Calcul_RT itself, but that keeps the hidden dependency and adds another side effect on the project. The index already carries the information, and the halving just below uses it. Passing 1 or 2 to Set_Mode_E also reuses the mapping that the two-mode sequences go through in the else branch. The RT2012 facade stores the returned mode in that field at each call, though through the Prepro_RT2012 counterpart; callers of this method probably do likewise, and for them an ordered run that enters the block from a Th_C pass gives the same alternation as before.

The summary should also say that the stored mode plays no part, since that is now something a caller can rely on. A test should ask for C_max and C_max + 1 with Mode_Calcul_RT preset to Th_EB and then to Th_C, in both orders, and expect Th_EB then Th_EC with the same variant each time.

@@ -121,7 +121,9 @@
         /// lSimulTime is the zero-based pass index, below the count from Set_Calcul_Iteration.
         /// aMode_Calcul_E must be the value that method produced. The method mutates
         /// Simu.Type_Etude_Sensibilite, and in the Th_BCE case also Simu.Option_Sensibilite, before
-        /// reporting progress through the status message.
+        /// reporting progress through the status message. The returned mode never depends on
+        /// Simu.Mode_Calcul_RT, so a given index yields the same mode whichever pass ran before
+        /// it.
         /// </summary>
         public E_Mode_de_calcul Set_Calcul_Mode(RT_Data_Projet aRT_Data_Projet, int lSimulTime, E_Mode_Calcul_E aMode_Calcul_E)
         {
@@ -255,17 +257,10 @@
                     int lStockResultTime = 0;
                     if (aMode_Calcul_E == E_Mode_Calcul_E.Calcul_ThRef_ThEB_ThEC)
                     {
-                        // The two runs of a variant alternate based on Simu.Mode_Calcul_RT: Th_EC
-                        // follows Th_EB, and anything else gives Th_EB. This relies on that field
-                        // holding the previous pass's mode.
-                        if (aRT_Data_Projet.Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_EB)
-                        {
-                            Mode_de_Calcul_RT = E_Mode_de_calcul.Th_EC;
-                        }
-                        else
-                        {
-                            Mode_de_Calcul_RT = E_Mode_de_calcul.Th_EB;
-                        }
+                        // The position in the E variant block decides the run: an even offset from
+                        // C_max is the Th_EB run of a variant and an odd one its Th_EC run. For
+                        // this sequence, Set_Mode_E gives Th_EB at 1 and Th_EC at 2.
+                        Mode_de_Calcul_RT = this.Set_Mode_E(checked(1 + (lSimulTime - C_max) % 2), aMode_Calcul_E);
                         // Integer halving maps both runs to one variant. For example, with C_max =
                         // 10, indices 10 and 11 both give variant 0.
                         lStockResultTime = checked(lSimulTime - C_max) / 2;
